Inspecting a prisoner event reports the camps and any trap or loot, but says nothing about the odds of the kill option. Anyone balancing the event has to work them out by hand. The inspection should also show the current chance that killing the prisoner would succeed, who would attempt it and that survivor's DEFEND score. How the kill is resolved must stay the same.

TryKill works out the average relationship, the best DEFEND skill and their equal weighting as local variables, compares Rng.Value with the result and then discards the number. GetInspection appends the camps and then the lines that depend on global flags, so nothing in it tells a person tuning the event how risky the kill option is. The formula exists only inside a method that also prepares the cinematic and rolls, so inspection cannot call it as it stands.

I want one formula with two readers. Copying the weighting into GetInspection would be shorter, but the two would drift apart the first time someone rebalances the kill, and the inspection would then mislead. So the choice of killer and the chance each become a small private method, used by both TryKill and GetInspection. The chance is returned as a double, which holds the weighted sum whether the scores are float or double, and the comparison with Rng.Value works as before. TryKill still fetches the chance before it touches Rng.Value. The only reordering is that the killer is picked before the average relationship is read; both are probably plain reads, though it is worth checking that GetAverageRelationships draws no random numbers.

With an average relationship of 0.6 and a best DEFEND skill of 0.4, TryKill compares Rng.Value with 0.5 today, and inspection shows nothing about it. Afterwards the comparison is still with 0.5, and inspection gains a line reading "KILL CHANCE NOW: 50% by", then the first name and "(DEFEND 0.40)". With 0.9 and 0.2 the line shows 55%. The chance is not clamped, because TryKill does not clamp it either, and an odd value in the inspection is useful when balancing.

There is a question of timing. Once the event is resolved, relationships have probably moved, since the kill option also makes a camp angry, so a recalculated figure need not match the one that was rolled against. I could remember the rolled chance in a field, but that adds state to an event object that may be part of saved data, for a debugging aid. I prefer to recalculate and have the label say NOW, with a comment that explains it. Inspection should also not start failing if no focal agents remain, because picking the killer uses First(), so the line is left out in that case.

A test should pin the inspection line for known relationship and skill values, and check that it is absent without focal agents. It should also confirm that a roll just below the chance still succeeds and one equal to it still fails, because the comparison is strict. Inspecting must not draw from Rng, or looking at an event would alter later rolls. ChoiceEventTemplate constructs Prisoner from the template, location and focal agents, and that constructor is unaffected. The summary at the top of the file lists what GetInspection reports, so it needs to mention the chance too.

@@ -4,8 +4,8 @@
  * of each camp. Letting him go picks a random other building, hides ammunition and food there and
  * may flag it as a trap. Trying to kill him rolls against relationships and defensive skill, and
  * on success leaves a body part in a cell-like room. Each option also passes its own camp to
- * AllAngryAtCamp, and GetInspection reports the camps, the trap and loot flags and the stash
- * contents.
+ * AllAngryAtCamp, and GetInspection reports the camps, the current kill chance, the trap and loot
+ * flags and the stash contents.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +133,35 @@
             return text;
         }
 
+        /// <summary>
+        /// The focal agent with the highest actual DEFEND skill.
+        /// </summary>
+        private AgentWorldData GetBestKiller()
+        {
+            return FocalAgents.OrderByDescending(a => a.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND)).First();
+        }
+
+        /// <summary>
+        /// Weighs the group's average relationship, as seen by the first focal agent, and the
+        /// killer's DEFEND skill equally. For example, an average of 0.6 and a skill of 0.4 give 0.5.
+        /// </summary>
+        private double GetKillChance(AgentWorldData killer)
+        {
+            var averageRelationshipScore = FocalAgents.First().Controller.Social.GetAverageRelationships(FocalAgents);
+            return 0.5f * averageRelationshipScore + 0.5f * killer.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND);
+        }
+
         private string TryKill()
         {
             // Prepared before any custom effect is added to Cinematic below.
             PrepareCinematic();
 
-            // The chance weighs the group's average relationship, as seen by the first focal
-            // agent, and the best DEFEND skill equally. For example, an average of 0.6 and a skill
-            // of 0.4 give 0.5, and the kill succeeds when Rng.Value is below that.
-            var averageRelationshipScore = FocalAgents.First().Controller.Social.GetAverageRelationships(FocalAgents);
-            // The agent with the highest actual DEFEND skill is named as the killer in either
-            // outcome text.
-            var bestKiller = FocalAgents.OrderByDescending(a => a.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND)).First();
-            var salary = 0.5f * averageRelationshipScore + 0.5f * bestKiller.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND);
-
-            _success = Rng.Value < salary;
+            // The best killer is named in either outcome text, and the kill succeeds when Rng.Value
+            // is below the chance.
+            var bestKiller = GetBestKiller();
+            var killChance = GetKillChance(bestKiller);
+
+            _success = Rng.Value < killChance;
 
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.FIGHT_SCUFFLE);
 
@@ -272,6 +286,14 @@
 
             inspection.AppendLine(Camps.ToString());
 
+            // Worked out afresh on every call, so once the event is resolved this shows the current
+            // odds and not the ones that were rolled against.
+            if (FocalAgents.Any())
+            {
+                var bestKiller = GetBestKiller();
+                inspection.AppendLine("KILL CHANCE NOW: " + (GetKillChance(bestKiller) * 100).ToString("0") + "% by " + bestKiller.Identity.FirstName + " (DEFEND " + bestKiller.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND).ToString("0.00") + ")");
+            }
+
             // Each flag line is written only when that flag exists in the town globals; the loot
             // line adds this event's AddedArtifacts, grouped with counts.
             if (Town.Globals.FlagExists(GlobalData.CoreFlags.PRISONER_TRAP_HERE)) inspection.AppendLine("TRAPPED: " + Town.Globals.GetFlag<Location>(GlobalData.CoreFlags.PRISONER_TRAP_HERE).Association.NameAndCoord);
